Every skill that raises one element's drop chance raises it by the same fixed amount, so a stronger or rarer monster can only differ in damage. Let each skill definition optionally set how strong its drop boost is, with existing definitions keeping today's drop odds.

The constructor takes an element, a damage multiplier and a group, so damage can be tuned per skill but the drop boost cannot. The boost is baked into two array literals. The helper-only pool is three copies of 1 to 6 plus element twice, and the leader-and-helper pool is four copies of 1 to 6 plus three of element and three of cast.element. No caller can ask for anything else.

I want one number per skill that scales both cases. A raw count of extra copies would be awkward, because the two pools use different counts, 2 and 3, and one default could not reproduce both. A weight that multiplies those counts keeps the existing proportions, and a weight of 1 gives exactly the present arrays. I put it last in the constructor as an optional argument, since the existing definitions pass three arguments, such as element 1 with 1.5f and group 3, and must keep compiling with the same result. In the combined case each side has to use its own weight, so the leader's copies scale with the weight read through cast, not with this instance's.

The literals can no longer be fixed length, so a small array helper appends the copies after the base entries. That preserves the order too: base values, then this element, then the leader's. For element 3 alone, today's pool has 20 entries with 3 appearing 5 times; weight 1 gives the same, while weight 2 gives 22 entries with 3 appearing 7 times. When leader and helper both boost element 3, today's 10 in 30 becomes 16 in 36 if both have weight 2.

A weight of 0 simply adds no copies, leaving even odds. A negative weight makes no sense and would fail when the base entries are copied into a shorter array, so the field's comment says 0 or more. The comment on the combined pool states fixed totals and has to be reworded to tie them to a weight of 1. Tests should pin the exact default arrays in both cases, and a pair with unequal weights, say 1 and 2, to prove that each element gets its own count.

@@ -14,12 +14,15 @@
     readonly float damagePercent;
     PlayerMonsterInstance caster;
     public readonly int groupID;
+    // Multiplies the number of extra copies this skill adds to the pool. 0 or more, 1 is the normal boost.
+    readonly int dropWeight;
 
-    public AddDropSpecificElementChanceAndAttack(int element, float damagePercent, int groupID)
+    public AddDropSpecificElementChanceAndAttack(int element, float damagePercent, int groupID, int dropWeight = 1)
     {
         this.element = element;
         this.damagePercent = damagePercent;
         this.groupID = groupID;
+        this.dropWeight = dropWeight;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
@@ -46,18 +49,29 @@
             if (Puzzle.protectedData.canOnlyHaveThisElement.Length >= 6)
             {
                 var cast = (AddDropSpecificElementChanceAndAttack)Labyrinth.leaderPassiveSkill;
-                // 30 entries: four copies of 1 to 6, three of this element and three of the
-                // leader's element. If the two elements are equal and within 1 to 6, that value
-                // appears 10 times in 30.
-                Puzzle.protectedData.canOnlyHaveThisElement.Set(new int[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, element, element, element, cast.element, cast.element, cast.element });
+                // Four copies of 1 to 6, then three of this element and three of the leader's
+                // element, each times its own skill's weight. With both weights at 1 and equal
+                // elements within 1 to 6, that value appears 10 times in 30.
+                var pool = AddCopies(new int[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6 }, element, 3 * dropWeight);
+                Puzzle.protectedData.canOnlyHaveThisElement.Set(AddCopies(pool, cast.element, 3 * cast.dropWeight));
             }
         }
         else
         { // Helper pass only.
             if (Puzzle.protectedData.canOnlyHaveThisElement.Length >= 6)
-                Puzzle.protectedData.canOnlyHaveThisElement.Set(new int[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, element, element });
+                Puzzle.protectedData.canOnlyHaveThisElement.Set(AddCopies(new int[] { 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6, 1, 2, 3, 4, 5, 6 }, element, 2 * dropWeight));
         }
     }
+
+    static int[] AddCopies(int[] pool, int value, int copies)
+    {
+        var result = new int[pool.Length + copies];
+        pool.CopyTo(result, 0);
+        for (int i = pool.Length; i < result.Length; i++)
+            result[i] = value;
+        return result;
+    }
+
     public override void DeActivate(PlayerMonsterInstance caster)
     {
         if (Puzzle.protectedData.canOnlyHaveThisElement.Length >= 6)
